Searching for usages of a table trigger misses calls it should list. When a call such as an unqualified Insert sits in an object that extends a table, that object is compared with the target by its own symbol, while the target is compared by its basis symbol, so the two never agree. The search also finds nothing at all when the symbol index has no basis recorded for the target table. Both kinds of call should be reported, because a trigger that looks unused may get changed or deleted. Searches without a target must still match nothing.

The matching for built-in functions such as Insert or Modify rests on one integer comparison: does the object behind the call's scope equal the object the search is about? AddBuiltInFunctionUsage reaches that comparison along two routes, and FindTableTriggerUsages prepares the target side of it. Those three spots each have their own idea of which symbol represents an object, and that disagreement is where usages get lost.

The target is prepared first. FindTableTriggerUsages takes options.targetBasisObjectSymbol, sends it through a basis lookup and hands the result to the two trigger handlers. Where the scope names a table source, AddBuiltInFunctionUsage does the matching thing on the other side: it calls TryBasisObjectSymbol on the table's symbol and compares the two options. On that route both sides are basis symbols, and the comparison makes sense.

The defined-for route does not do this. It takes ContextFreeObjectSymbol of the scope's object and compares that number directly with the target's basis symbol. For an ordinary table that is probably harmless, since its basis is presumably itself. For an object that extends another, the symbol and the basis symbol differ, so the condition can never hold for the very objects where an unqualified call is natural.

Take a table with symbol 50 and an extension of it with symbol 72 whose recorded basis is 50. I search for the insert trigger of table 50, and the target resolves to ValueSome 50. An unqualified Insert in the extension, with no table source on its scope, gives sourceSymbol 72. Under the present condition 72 is compared with 50, the result is false, and no link is added. With the source put on its basis first, 72 becomes 50, the comparison is 50 with 50, and the link appears.

It is odder still when the target itself is the extension. Its symbol 72 resolves to 50 on the target side, while the same object on the source side stays 72. The object then fails to match itself. That tells me the fault lies in the asymmetry, and that the remedy is one shared rule, not a special case for extensions.

The second gap is an empty lookup. TryBasisObjectSymbol returns an option, so it can plainly answer with nothing. In FindTableTriggerUsages an empty answer replaces a perfectly good target symbol with ValueNone, and AddBuiltInFunctionUsage never adds a link against that. The whole object is still folded, and the search comes back empty without a word, which a user reads as "this trigger is unused".

Say symbol 90 is the target and the index has no basis for it. Today resolvedBasisSymbol is ValueNone, and a call whose table source is also 90 gets ValueNone as well, so the inner check is not even reached. If an object without a recorded basis stands for itself, the target becomes ValueSome 90, the table source gives 90 too, and the call is listed. Two equal symbols denote the same object whether or not the index knows a basis for it.

So I want one small function that turns an object symbol into the symbol used for comparison: the recorded basis if there is one, otherwise the symbol itself. The target, the table source and the defined-for object all go through it. A second function does the comparison, so the two routes in AddBuiltInFunctionUsage cannot drift apart again. Both can be private, since only this matching needs them.

A narrower remedy would be to wrap sourceSymbol in TryBasisObjectSymbol in the defined-for branch and stop there. That would lose matches that work today: an object with no recorded basis currently matches on its raw symbol when the target holds the same number, and an empty lookup would turn that into a miss. The fallback to the object's own symbol is therefore needed on that route anyway, and applying it to all three spots keeps the rule uniform.

Zero needs care. The table route already treats a table id of 0 as no table and skips the lookup. With a fallback to the own symbol, a careless version would turn 0 into ValueSome 0 and let two unknown objects match each other. The shared function therefore returns ValueNone for 0 before it touches the index, which keeps the table route's rule and extends it to the other two. I leave the choice of route alone: a table source of 0 still does not fall over to the defined-for object.

ValueNone needs the same care. The table route currently compares options with F# equality, where two ValueNone values would be equal, and only the preceding IsValueSome check prevents a false match. In the shared comparison I require both sides to hold a value and then compare the integers. A missing target therefore still matches nothing, on either route, and the default target that the usages query passes gains no links from this.

In FindTableTriggerUsages the target currently goes through BasisObjectSymbolLookup, built over the same symbolIndex. It probably does no more than call TryBasisObjectSymbol, but that still has to be checked. I would rather have the target go through the shared function than patch a fallback behind the lookup, since the point is that both sides obey one rule. The None case stays explicit there, and the comment about it remains true.

What a caller notices is that table trigger searches can return more links than before. I expect none to disappear: that holds as long as the basis of a basis symbol is itself, which the word suggests and which is worth confirming in the index. The form of the link does not change, as both routes still add the same nodePath.Link with the function identifier from sourceObjectRef.

A test should pin down an unqualified Insert inside a table extension, searched once with the base table as target and once with the extension itself, expecting one link each time. Another should use a target with no recorded basis and expect its call to be found. On the negative side, I want a call on an unrelated table, a scope whose table id is 0, and a missing target passed straight to AddBuiltInFunctionUsage, each adding nothing.

@@ -4,6 +4,8 @@
  * FindDeclarationTargetUsages strips an external-reference wrapper from the target and dispatches
  * on its tag to a collector. For table triggers, FindTableTriggerUsages copies the caller's
  * combiners, swaps in two trigger-specific expression handlers, and folds the whole source object.
+ * Table trigger matches compare basis symbols on both sides; an object for which the index records
+ * no basis is compared by its own symbol.
  * The helpers here only append to the shared results list; they never remove or deduplicate links.
  */
 using System;
@@ -19,9 +21,10 @@
 {
   /// <summary>
   /// Resolves the identifier at nodePath. Only a built-in function that carries a scope is checked
-  /// further. If the scope names a table source, that table's basis symbol is compared with the
-  /// target. Otherwise the scope's defined-for object is compared by its context-free symbol. On a
-  /// match, one link is added from sourceObjectRef, tagged with the function identifier.
+  /// further. If the scope names a table source, that table is compared with the target. Otherwise
+  /// the scope's defined-for object is compared. Either one is put on its basis symbol first, so a
+  /// call inside an extension matches a target given by the object it extends. On a match, one link
+  /// is added from sourceObjectRef, tagged with the function identifier.
   /// </summary>
   internal static void AddBuiltInFunctionUsage(FindUsages.FindUsageOptions options, List<SemanticAnalysis.Link> results, FSharpValueOption<int> targetBasisObjectSymbolOpt, QualifiedObjectReference sourceObjectRef, Identifier potentialUsageFunction, SemanticAnalysis.NodePath nodePath, Unit unitVar)
   {
@@ -40,15 +43,10 @@
           // A table id of 0 counts as no table, so no lookup is made and nothing is added. The
           // defined-for branch is not tried in that case, because TableSource still returned a
           // value.
-          FSharpValueOption<int> targetSymbolOpt = tableScopeOption.Item.Item2 != 0 ? options.symbolIndex.TryBasisObjectSymbol(tableScopeOption.Item.Item2) : FSharpValueOption<int>.ValueNone;
-          if ((targetSymbolOpt).IsValueSome)
-          {
-            // F# structural equality compares tag and payload. For example, ValueSome 7 matches
-            // ValueSome 7, but never matches a ValueNone target.
-            if (Microsoft.FSharp.Core.Operators.Equals(targetSymbolOpt, targetBasisObjectSymbolOpt))
-            {
-              results.Add(nodePath.Link(sourceObjectRef, options.symbolIndex, FSharpOption<Identifier>.Some(potentialUsageFunction), (FSharpOption<SemanticAnalysis.CodeUsageFlags>)null, null));
-            }
+          int tableSymbol = tableScopeOption.Item.Item2;
+          if (IsTargetObject(options, targetBasisObjectSymbolOpt, tableSymbol))
+          {
+            results.Add(nodePath.Link(sourceObjectRef, options.symbolIndex, FSharpOption<Identifier>.Some(potentialUsageFunction), (FSharpOption<SemanticAnalysis.CodeUsageFlags>)null, null));
           }
         }
         else
@@ -60,9 +58,10 @@
           {
             QualifiedObjectReference sourceObj = srcObj.Item;
             int sourceSymbol = options.symbolIndex.ContextFreeObjectSymbol(sourceObj);
-            // The target may be ValueNone, so its presence is checked explicitly before the
-            // integer comparison.
-            if (targetBasisObjectSymbolOpt.IsValueSome && (targetBasisObjectSymbolOpt.Item == sourceSymbol))
+            // The defined-for object can be an extension, whose own symbol differs from the basis
+            // symbol held by the target. It therefore goes through the same comparison as a table
+            // source.
+            if (IsTargetObject(options, targetBasisObjectSymbolOpt, sourceSymbol))
             {
               results.Add(nodePath.Link(sourceObjectRef, options.symbolIndex, FSharpOption<Identifier>.Some(potentialUsageFunction), (FSharpOption<SemanticAnalysis.CodeUsageFlags>)null, null));
             }
@@ -73,6 +72,38 @@
   }
 
   /// <summary>
+  /// Gives the symbol by which an object is compared in a table trigger search. That is the basis
+  /// symbol when the index records one, and otherwise the object's own symbol. A symbol of 0
+  /// stands for no object, so it gives ValueNone without a lookup.
+  /// </summary>
+  private static FSharpValueOption<int> BasisOrOwnSymbol(Vallavan.Index.WorkspaceSymbolIndex symbolIndex, int objectSymbol)
+  {
+    if (objectSymbol == 0)
+    {
+      return FSharpValueOption<int>.ValueNone;
+    }
+
+    FSharpValueOption<int> basisSymbolOpt = symbolIndex.TryBasisObjectSymbol(objectSymbol);
+    return basisSymbolOpt.IsValueSome ? basisSymbolOpt : FSharpValueOption<int>.NewValueSome(objectSymbol);
+  }
+
+  /// <summary>
+  /// Tells whether objectSymbol denotes the searched object. The target is expected to be resolved
+  /// by BasisOrOwnSymbol already; objectSymbol is resolved here.
+  /// </summary>
+  private static bool IsTargetObject(FindUsages.FindUsageOptions options, FSharpValueOption<int> targetBasisObjectSymbolOpt, int objectSymbol)
+  {
+    // A missing target matches nothing, not even an object that has no symbol itself.
+    if (targetBasisObjectSymbolOpt.IsValueNone)
+    {
+      return false;
+    }
+
+    FSharpValueOption<int> comparedSymbolOpt = BasisOrOwnSymbol(options.symbolIndex, objectSymbol);
+    return comparedSymbolOpt.IsValueSome && (comparedSymbolOpt.Item == targetBasisObjectSymbolOpt.Item);
+  }
+
+  /// <summary>
   /// Filters on the trigger's function name before the costlier resolution in
   /// AddBuiltInFunctionUsage. The arguments parameter is not consulted.
   /// </summary>
@@ -92,23 +123,11 @@
   /// </summary>
   internal static void FindTableTriggerUsages(FindUsages.FindUsageOptions options, SemanticAnalysis.NodePath top, Combiners<SemanticAnalysis.NodePath, Unit> NodePathUnitCombiners, SemanticAnalysis.TableTrigger trigger, bool includeMaybes, bool includeNos, List<SemanticAnalysis.Link> results)
   {
-    FSharpValueOption<int> basisSymbolOption;
     FSharpValueOption<int> targetSymbol = options.targetBasisObjectSymbol;
-    FSharpFunc<int, FSharpValueOption<int>> basisSymbolResolver = new FindUsages.BasisObjectSymbolLookup(options.symbolIndex);
-    FSharpValueOption<int> resolvedBasisSymbol;
     // With no target symbol, the basis symbol stays ValueNone. AddBuiltInFunctionUsage never adds
-    // a link against a ValueNone target.
-    if ((targetSymbol).IsValueNone)
-    {
-      resolvedBasisSymbol = FSharpValueOption<int>.ValueNone;
-    }
-    else
-    {
-      int objSymbol = targetSymbol.Item;
-      resolvedBasisSymbol = basisSymbolResolver.Invoke(objSymbol);
-    }
-
-    basisSymbolOption = resolvedBasisSymbol;
+    // a link against a ValueNone target. A target without a recorded basis keeps its own symbol,
+    // so its usages are still found.
+    FSharpValueOption<int> basisSymbolOption = targetSymbol.IsValueSome ? BasisOrOwnSymbol(options.symbolIndex, targetSymbol.Item) : FSharpValueOption<int>.ValueNone;
     AlObject topObj = options.sourceObject;
     ObjectReference topName = topObj.NameReference;
     // Every link produced during this fold uses the searched object, qualified by its package, as
